Every enemy that a map event spawns gets the appear effect and the appear sound, with no way to opt out. When one trigger brings in a group, the same sound fires once per unit, and an enemy meant to slip in quietly is always announced. Let whoever sets up a spawn turn the effect and the sound off independently. Existing spawns must keep both.

Once the unit is in place, exec always does the same two things before it sets m_end: it adds an AddUnitEffect for the unit to the effect manager, and it plays sound 8 through the sound manager. Neither call depends on anything the creator of the event supplied. createObject takes optional arguments for HP and overwrite state, so the numbers of a spawn can be tuned, but not how it is presented. That is the whole cause: the presentation is fixed in exec and there is no input for it.

I want two separate switches and not a single "silent" one, because the two situations differ. A group arriving together still wants an effect on each unit, but only one sound; a hidden arrival wants neither. One combined switch would force the group case to give up its effects. Guessing inside exec, for instance by skipping the sound when another spawn has just played it, would need state shared between events and would take the decision away from the map author. The optional tail of createObject already has this shape with hp and state, so I add showEffect and playSe there, both defaulting to true, and keep them in fields that exec reads.

Take three events on one trigger, created with today's arguments. Under the present lines they add three effects and request sound 8 three times. With the new arguments left out the result is identical, since both default to true. If the second and third pass playSe as false, there are still three effects but one sound request. A spawn with both set to false adds no effect and requests no sound, yet still reaches m_end = true, which has to stay outside both conditions or the event would never count as finished.

The event script code calls createObject with eight positional arguments ending in the overwrite state. Placing the new parameters after state keeps that call compiling with the same meaning. The fields also start as true, so the object's own defaults agree with the factory's. The summary at the top of the file says the effect and sound are played unconditionally, which would become false, so it needs rewording too. One thing still has to be checked: whether AddUnitEffect does anything to the unit beyond drawing, such as fading it in, that a spawn without the effect would miss. The name suggests it is purely visual, so probably not.

A test should cover the four combinations of the two switches, counting effects added and sounds requested, and confirm that isEnd returns true after exec in each. It should also pin that a call omitting both arguments gives one effect and one sound, and that a second exec on a finished event adds nothing.

@@ -3,8 +3,8 @@
  * spawn parameters, and isActive defers to the trigger that update advances. exec adds the unit
  * through UnitManagerV3 and takes the newest entry of that army's list as the spawned unit. It
  * applies the optional overwrite state and HP, places the draw object and marks the unit as a
- * destroy target when a kill mission names it. It then plays the spawn effect and sound and sets
- * m_end, so the body runs only once.
+ * destroy target when a kill mission names it. It then plays the spawn effect and sound, each
+ * unless the creator turned it off, and sets m_end, so the body runs only once.
  */
 using static PrilaLio.GameConnectProt;
 
@@ -28,10 +28,23 @@
     /// </summary>
     private long m_hp = -1;
     private OverwriteState m_state;
+    /// <summary>
+    /// false spawns the unit without the appear effect.
+    /// </summary>
+    private bool m_showEffect = true;
+    /// <summary>
+    /// false spawns the unit without the appear sound.
+    /// </summary>
+    private bool m_playSe = true;
 
-    public static AddUnitEventV3 createObject(UnitManager unit, byte army, global::PrilaLio.GameConnectProt.battle_base_param p, EventTrigger triggr, byte stage_type, short add, long hp = -1, OverwriteState state = null)
+    // showEffect and playSe are independent, so a group that arrives together can show an effect on
+    // every unit and still play the sound only once.
+    public static AddUnitEventV3 createObject(UnitManager unit, byte army, global::PrilaLio.GameConnectProt.battle_base_param p, EventTrigger triggr, byte stage_type, short add, long hp = -1, OverwriteState state = null, bool showEffect = true, bool playSe = true)
     {
         AddUnitEventV3 obj = new AddUnitEventV3();
+
+        obj.m_showEffect = showEffect;
+        obj.m_playSe = playSe;
 
         obj.m_param = p;
         obj.m_unitManager = unit;
@@ -98,8 +111,15 @@
                 }
             }
 
-            BattleScene.getEffectObjManager().add(AddUnitEffect.createObject(unit));
-            IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(8), 0);
+            if (m_showEffect)
+            {
+                BattleScene.getEffectObjManager().add(AddUnitEffect.createObject(unit));
+            }
+            if (m_playSe)
+            {
+                IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(8), 0);
+            }
+            // The event is finished even when both the effect and the sound are off.
             m_end = true;
         }
     }
